The log tests promise that a work day runs from five in the morning to five the next morning, but nothing checks what happens right at that edge. A night shift that ends a minute before five should close on the day it started. A punch at exactly five should open the next day. Tests also need a way to give a terminal their own punches without repeating the sample's info and user lines. Both the log listing and the daily report should be pinned at that edge so a later off-by-one cannot slip in.

The Terminal helper writes a terminal file and connects to it. A test can either take the shared sample text or pass a whole replacement text. The replacement is the only way to get different punches, and it must then restate the INFO line and every USER line by hand. As far as I can tell, the sample's own punches sit well away from five o'clock: an overnight pair ends at three and the day shifts start around eight. So the "from five in the morning" rule is only checked loosely. If the cut-off moved by a minute, or a less-than became less-than-or-equal, the current tests would probably still pass.

I want a terminal with An's punches placed right at the edge. The cleanest place for that is a small helper next to Connect. It takes the sample, keeps its INFO and USER lines and appends the caller's LOG lines, so the new tests get the same user names as the rest. I split the sample on '\n' and trim a trailing '\r'. The verbatim literal takes the line endings of the source file, so it may be CRLF. I then join everything with Environment.NewLine, since the stand-in probably reads the file line by line. The sample's TMP lines are left out because templates play no part in pairing punches.

I could write the full text inline in each test. That would repeat the user rows and tie the new tests to a copy of the sample that could drift from it. I could also overload Connect with a params array. But Connect("window") and Connect(name, text) would then sit next to a second candidate and rely on overload tie-breaking. A separately named text builder keeps Connect exactly as its callers use it.

The edge data is four punches for user 1:
- in at 12-01 22:00, out at 12-02 04:59;
- in at 12-02 05:00, out at 12-02 14:00.

Under the five o'clock rule, 04:59 belongs to work day 12-01 and closes the 22:00 pair. 05:00 opens work day 12-02. The expected log rows are "1 1 An 2026-12-01 2026-12-01 22:00:00 2026-12-02 04:59:00" and "2 1 An 2026-12-02 2026-12-02 05:00:00 2026-12-02 14:00:00". The hours are 6 h 59 min, which rounds to 6.98 in the same way 9 h 10 min rounds to 9.17 in the existing test, and 9.

If the boundary were taken as after five rather than from five, the 05:00 punch would fall into work day 12-01. The pairing would then shift, and both rows and hours would differ, so the test tells the two apart. I also check that filtering by "binh" gives no rows, since Binh has no punches in this terminal.

For the report I pass an explicit threshold of 7 instead of relying on the default, whose value I don't want to guess. With 7, the 6.98-hour night shift gives 0 for 12-01 and the 9-hour shift gives 1 for 12-02. The expected rows are "1 1 2026-12-01 0" and "2 1 2026-12-02 1". This pins that the night shift is credited to the day it started, not to the day its out punch falls on. Whether the comparison is strict does not matter here, since neither value equals 7.

Each new test uses its own terminal name, "boundary-log" and "boundary-report", as the header comment requires, so neither reads the other's file. The shared punch text is a static readonly field on the test class. It goes through Terminal, whose static constructor points ZKEM_DEVICES at the temp folder before any file is written.

The header comment gets one sentence about the new way to build a terminal. No existing test, default or expectation changes. Callers elsewhere that use Terminal.Connect("window") and Terminal.Folder behave as before.

@@ -2,7 +2,8 @@
  * Checks DeviceManipulator against the file-backed zkemkeeper class: each test writes a terminal
  * file, connects, runs one operation and compares its rows, flattened to strings, with the
  * expected ones. Terminal points ZKEM_DEVICES at a new temp folder once per process, and every
- * test uses its own terminal name, so no two tests read or change the same terminal.
+ * test uses its own terminal name, so no two tests read or change the same terminal. A test that
+ * needs its own punches keeps the sample's info and users and lists only the LOG lines it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 LOG|2|2026-12-01 13:00:00|1|0|0
 LOG|2|2026-12-05 08:00:00|1|0|0";
 
+    /// <summary>
+    /// The INFO and USER lines of Sample followed by the given LOG lines; Sample's templates and
+    /// punches are left out.
+    /// </summary>
+    internal static string WithPunches(params string[] punches)
+    {
+        return string.Join(Environment.NewLine, Sample.Split('\n').Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith("INFO|") || l.StartsWith("USER|")).Concat(punches));
+    }
+
     static Terminal()
     {
         // The field initializer runs before this body, so the folder exists before ZKEM_DEVICES
@@ -75,6 +86,27 @@
         Assert.Equal(new[] { 1 }, manipulator.GetLogData(client, 1, from, from, "1").Select(l => l.MaNhanVien));
     }
 
+    // An's night shift ends one minute before five, so it stays on 12-01; the punch at exactly
+    // five opens the day shift of 12-02.
+    static readonly string Boundary = Terminal.WithPunches(
+        "LOG|1|2026-12-01 22:00:00|1|0|0",
+        "LOG|1|2026-12-02 04:59:00|1|1|0",
+        "LOG|1|2026-12-02 05:00:00|1|0|0",
+        "LOG|1|2026-12-02 14:00:00|1|1|0");
+
+    [Fact]
+    public void PunchesBeforeFiveCloseTheWorkDayBeforeAndFiveOpensTheNext()
+    {
+        var client = Terminal.Connect("boundary-log", Boundary);
+        var logs = manipulator.GetLogData(client, 1, from, to);
+        Assert.Equal(new[] { "1 1 An 2026-12-01 2026-12-01 22:00:00 2026-12-02 04:59:00", "2 1 An 2026-12-02 2026-12-02 05:00:00 2026-12-02 14:00:00" },
+            logs.Select(l => $"{l.STT} {l.MaNhanVien} {l.TenNhanVien} {l.NgayCC} {l.VAO} {l.RA}"));
+        // 22:00 to 04:59 the next day is 6 h 59 min, about 6.98; 05:00 to 14:00 is 9.
+        Assert.Equal(new[] { 6.98, 9 }, logs.Select(l => l.Time));
+        // Binh has no punches in this terminal.
+        Assert.Empty(manipulator.GetLogData(client, 1, from, to, "binh"));
+    }
+
     [Fact]
     public void ReportCountsOneRowPerEmployeeAndWorkDayOverTheThreshold()
     {
@@ -85,6 +117,16 @@
             manipulator.GenerateReport(client, 1, from, to).Select(r => $"{r.STT} {r.MaNhanVien} {r.Ngay} {r.Cong}"));
         Assert.Equal(new[] { "1 An 2026-12-01 1", "1 An 2026-12-02 1" },
             manipulator.GenerateReport(client, 1, from, to, 4, "an").Select(r => $"{r.MaNhanVien} {r.TenNhanVien} {r.Ngay} {r.Cong}"));
+    }
+
+    [Fact]
+    public void ReportCreditsANightShiftToTheDayItStarted()
+    {
+        var client = Terminal.Connect("boundary-report", Boundary);
+        // With threshold 7 the 6.98-hour night shift gives 0 for 12-01 and the 9-hour day shift
+        // gives 1 for 12-02.
+        Assert.Equal(new[] { "1 1 2026-12-01 0", "2 1 2026-12-02 1" },
+            manipulator.GenerateReport(client, 1, from, to, 7).Select(r => $"{r.STT} {r.MaNhanVien} {r.Ngay} {r.Cong}"));
     }
 
     static string[] Describe(IEnumerable<UserInfo> users)
